The query builder is meant to refuse an alias that is already taken, but the check has holes. An alias given to a typed join is never remembered, so a second join or a later Select can reuse it and the clash surfaces only when the SQL runs. Aliases differing only in case pass too, although SQLite treats them as the same name. Conversely, Select with a null type registers nothing yet uses up its alias. Any alias held by a registered entity should be refused, ignoring case, with the existing exceptions, and a call that registers nothing should leave its alias free.

The guard against duplicate aliases rests on AliasList, and the two methods that register entities treat that list differently. Select checks it and then adds the alias. The typed Join checks it with the same Contains call, but when it later creates its Entity it only adds to EntityList. Nothing in that block writes to AliasList, so a join can be refused because of an earlier Select, while no later call can ever be refused because of an earlier join.

Take a builder that selects type A as a, then joins B as b with the condition a.Id=b.AId, then joins C as b with the same condition. Under the present lines AliasList holds only a when the third call arrives, so Contains("b") is false and the join is accepted. EntityList then has two entries with alias b, and the finished statement would name two tables b. SQLite reports an ambiguous column as soon as both tables have a column that is referenced through b. Under the new lines the second call leaves AliasList holding a and b, so the third call throws the ArgumentException that Join already has for this case, at the line where the mistake is made.

Select has the opposite fault. It adds the alias before it looks at the type, and a null type is then ignored. Calling Select(null, "u") registers no entity but leaves u in the list, so a following Select(typeof(User), "u") throws and says another entity uses the alias, which is untrue. With recording tied to registration, the first call does nothing lasting and the second succeeds. I keep the duplicate check ahead of the type check, so a null type passed with an alias that really is taken still throws as it does now.

The third gap is the comparison. List.Contains on strings is case-sensitive, while SQLite resolves table aliases without regard to case. Selecting A as u and joining B as U passes the guard today, yet to the database both are one name. Recording joined aliases while still comparing exactly would leave this version of the same clash open, so I want the comparison to ignore case in both methods.

The smallest repair would be a single AliasList.Add(alias) in Join. That closes the first hole, but the rule would still live in two copies, and two copies that differ are what leaves that hole open today. I prefer one private method that registers an entity together with its alias, and one that answers whether an alias is taken. Both Join and Select go through them, so an entity cannot be registered by either method without its alias being reserved.

Another route is to drop AliasList and look through EntityList, since every Entity carries its Alias. I leave that alone. AliasList is what both checks read today, and the class comment names it as the guard, so code elsewhere may well read it or add to it. Swapping the list's comparer is no option either, because List.Contains takes none. Exists with an OrdinalIgnoreCase comparison works on the list as it is and needs no further using directive.

Timing matters in Join. The alias check comes before the check on onSql, so reserving the alias at the point of checking would burn it whenever the condition is empty: a caller who catches that exception and retries with a proper condition would be told the alias is in use. Reserving it where the entity is added, just before the ON text is appended, avoids this, since the argument checks are behind us by then.

Null and empty aliases stay acceptable in Select. Today they skip both the check and the recording, and the new methods treat them the same way: an empty alias is never reported as used and never stored. Several entities without an alias can therefore still be selected. The exception types and message texts also stay as they are, because the throw statements keep their wording and only the condition in front of them changes.

Some sequences that pass now will throw. Besides two joins with one alias, this covers a Select that repeats the alias of an earlier typed join, and any pair of aliases differing only in case. Some of these might happen to run today if no shared column is referenced, but they are exactly what the guard exists to stop. The callers I know of, the mappers for PLCVariableGroupEntity and PLCVariableEntity, start from a new builder with one Select under g or v, and that first call is unaffected.

Tests should pin down each hole separately: two typed joins with the same alias, a Select after a join with the same alias, and u against U through both methods, all expecting ArgumentException. On the permissive side, Select(null, "u") followed by a real Select with u should succeed, a join refused for an empty condition should succeed when repeated with a valid one, and two selects with a null alias should both register.

@@ -2,8 +2,9 @@
  * Assembles a SELECT statement from registered entity types. Select and the four-argument Join add
  * entries to EntityList. Build lists every public property of each entry as a column aliased to
  * the property name, then adds the first entry's table, the join clauses, WHERE and ORDER BY.
- * AliasList guards against reusing an alias within one builder. Because the first entity becomes
- * the FROM table, Select must be called before any join that relies on it.
+ * AliasList records the alias of every entity that Select or Join registers and guards against
+ * reusing one within a builder; aliases that differ only in case count as the same. Because the
+ * first entity becomes the FROM table, Select must be called before any join that relies on it.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,8 @@
             // LEFT, for example, gives LEFT JOIN.
             if (alias == null || alias.Length < 1) throw new ArgumentNullException("连接必须使用表的别名");
 
-            if (AliasList.Contains(alias)) throw new ArgumentException("该别名已被其他表使用了，请选择不同的别名");
+            // The alias may have been taken by Select or by an earlier join.
+            if (IsAliasUsed(alias)) throw new ArgumentException("该别名已被其他表使用了，请选择不同的别名");
 
             if (onSql == null || onSql.Length < 1) throw new ArgumentNullException("连接的额条件不能为空");
 
@@ -215,62 +217,73 @@
             sb.Append(alias);
 
             // The joined type is also added to EntityList, so its properties appear in the SELECT
-            // list with the join alias as their prefix.
+            // list with the join alias as their prefix. The alias is reserved only here, after
+            // the argument checks, so a refused call leaves it free.
+            AddEntity(t, alias);
+
+            sb.Append(" ON ");
+            sb.Append(onSql);
+
+            // Example: LEFT, a type mapped to table B, alias b and condition a.Id=b.AId give LEFT
+            // JOIN B b ON a.Id=b.AId.
+            JoinList.Add(sb.ToString());
+            return this;
+        }
+
+        /// <inheritdoc />
+        public IQuerySqlBuilder Select(Type t, string alias)
+        {
+            // A duplicate non-empty alias throws before anything is added, even when the type is
+            // null.
+            if (IsAliasUsed(alias)) throw new ArgumentException("该别名已被其他实体使用，选择其他别名：" + alias);
+
+            // A null type is ignored, and the alias passed with it stays free.
+            if (t != null) AddEntity(t, alias);
+
+            return this;
+        }
+
+        /// <inheritdoc />
+        public IQuerySqlBuilder Where(string whereSql)
+        {
+            if (whereSql != null && whereSql.Length > 0) WhereSql = whereSql;
+
+
+            return this;
+        }
+
+        /// <inheritdoc />
+        public IQuerySqlBuilder OrderBy(string orderBySql)
+        {
+            if (orderBySql != null && orderBySql.Length > 0) OrderBySql = orderBySql;
+
+
+            return this;
+        }
+
+        /// <summary>
+        ///     判断别名是否已被使用
+        /// </summary>
+        private bool IsAliasUsed(string alias)
+        {
+            // A null or empty alias never clashes, so several entities may have no alias.
+            if (alias == null || alias.Length < 1) return false;
+
+            // SQLite ignores case in table aliases, so u and U name the same table.
+            return AliasList.Exists(used => string.Equals(used, alias, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        ///     登记实体，同时记录其别名
+        /// </summary>
+        private void AddEntity(Type t, string alias)
+        {
+            if (alias != null && alias.Length > 0) AliasList.Add(alias);
+
             var entity = new Entity();
             entity.Alias = alias;
             entity.EntityType = t;
             EntityList.Add(entity);
-
-            sb.Append(" ON ");
-            sb.Append(onSql);
-
-            // Example: LEFT, a type mapped to table B, alias b and condition a.Id=b.AId give LEFT
-            // JOIN B b ON a.Id=b.AId.
-            JoinList.Add(sb.ToString());
-            return this;
-        }
-
-        /// <inheritdoc />
-        public IQuerySqlBuilder Select(Type t, string alias)
-        {
-            if (alias != null && alias.Length > 0)
-            {
-                // A duplicate non-empty alias throws before anything is added; a null or empty
-                // alias is never recorded, so several entities may have no alias.
-                if (AliasList.Contains(alias)) throw new ArgumentException("该别名已被其他实体使用，选择其他别名：" + alias);
-
-                AliasList.Add(alias);
-            }
-
-            // A null type is ignored, although a non-empty alias passed with it has already been
-            // recorded.
-            if (t != null)
-            {
-                var entity = new Entity();
-                entity.Alias = alias;
-                entity.EntityType = t;
-                EntityList.Add(entity);
-            }
-
-            return this;
-        }
-
-        /// <inheritdoc />
-        public IQuerySqlBuilder Where(string whereSql)
-        {
-            if (whereSql != null && whereSql.Length > 0) WhereSql = whereSql;
-
-
-            return this;
-        }
-
-        /// <inheritdoc />
-        public IQuerySqlBuilder OrderBy(string orderBySql)
-        {
-            if (orderBySql != null && orderBySql.Length > 0) OrderBySql = orderBySql;
-
-
-            return this;
         }
 
         /// <summary>
